If any of the five data folders cannot be read, loading the editor goes badly wrong. The exception is raised on the background loading thread, so it takes the whole process down. The splash dialog never closes, and the user never learns which kind of data failed.

Loading should instead stop at the failing kind and tell the user what could not be loaded and why. The user should be able to try that kind again, for example after fixing a file, or give up. Giving up should raise a clear error for the code that asked for the data, not return half-filled data.

The dialog starts its work in the Shown handler. It creates the EditorData, subscribes to W3Data.Progress and queues LoadStuff on the thread pool. LoadStuff runs the five W3Data.LoadObjects calls one after another, for units, spells, heroes, sites and items. It then invokes a final progress update, invokes Close, and only then unsubscribes from the progress event. Nothing in LoadStuff catches anything. Each load step reads files from a directory, and that is exactly the kind of work that fails in practice: a missing folder, a locked file, a malformed entry.

When one of those calls throws, the exception leaves LoadStuff on a thread-pool thread. An unhandled exception there terminates the process, and no handler on the UI thread can intercept it. Before that happens nothing closes the dialog. The ShowDialog call inside LoadData never returns normally, and the progress subscription is never removed. The user gets at most a crash report saying the process stopped, with no hint that the spells folder, say, was the cause.

I want the loading thread to own its failures. Each step should run inside its own try block. If a step fails, the user should be asked, on the UI thread, whether to retry that step or cancel. Retry runs the same step again and then carries on with the later ones. Cancel stops loading, closes the dialog as usual, and makes LoadData raise an exception on the caller's thread. That exception names the failed kind and wraps the original as its inner exception.

Resuming from the failed step needs the steps to be addressable, not written as five straight statements. I plan to keep a static array of the kind names in load order: units, spells, heroes, sites, items. A LoadStep method takes an index and runs the matching LoadObjects call through a switch. Each case keeps the exact assignment and directory constant that LoadStuff uses today, so the order and the targets do not change. LoadStuff then becomes a while loop over the step index. The index only moves forward after a step succeeds, so a retry naturally repeats the same step. Retrying one step is safe because each LoadObjects call assigns a whole collection to its property. A retried step simply overwrites whatever it produced, or failed to produce, the first time, and the steps that already succeeded are not redone.

The question to the user has to be asked on the UI thread, because the message box needs the dialog as its owner. I plan to put it in a small AskRetry method. It uses Invoke with a Func of DialogResult, so the worker thread gets the answer back synchronously. That matches the way the file already marshals progress updates through Invoke with a MethodInvoker. Inside that call I also set lbLoading to say which kind failed, so the splash shows the failure behind the message box. The message box uses the form's own Text as its caption and shows the kind name plus the exception's Message, with Retry and Cancel buttons and the error icon.

When the user cancels, the worker stores an InvalidOperationException in a private loadError field. Its message reads "Loading spells failed." (or whichever kind failed), and the original exception is its inner exception. The worker then returns. A finally block around the whole loop guarantees the rest: the progress handler is removed and Close is invoked on every path, whether success, cancel, or an unexpected throw from Invoke itself. I remove the handler just before the Close call rather than just after. The order does not matter for correctness, since both run on the worker, and removing it first means no progress event can arrive after the close is requested. I keep the comment about removing the handler and adjust its wording to cover failure too.

After ShowDialog returns, LoadData checks loadError and throws it if it is set. Otherwise it returns data as before. Throwing from LoadData means the failure surfaces on the thread that called it, which for frmMain is the UI thread. There the application's usual exception handling applies, instead of an immediate process kill. The stored exception is thrown fresh at that point, so its stack trace points at LoadData, and the real cause stays available through InnerException.

I considered having LoadData return null on cancel. frmMain assigns the result straight into its data field and most probably uses it right away. A null would turn a clear load failure into a later NullReferenceException somewhere unrelated. I also considered catching silently and returning whatever had loaded. That would open the editor with some lists empty and no sign why, which is worse than today's crash in one respect: the user might carry on editing with incomplete data. A third option was to reload all five kinds on retry. That is simpler, but it wastes the work already done, and it makes the progress bar restart from units when only one folder was at fault.

The successful path stays as it is. If all five steps succeed, the loop exits with the index equal to the array length. The same "Displaying loaded data..." text and the progress value of 100 are invoked, the short sleep happens, the form closes, and LoadData returns the filled EditorData. Callers that only ever see successful loads notice nothing.

Take an example where the army and spell folders are fine but reading the hero folder throws an IOException with the message "Access denied". Today, Units and Spells are filled, the exception escapes LoadStuff on the pool thread, and the process terminates with the splash still on screen. After the change, the label reads "Loading heroes failed." and a message box says "Could not load heroes:" followed by "Access denied" on the next line. If the user fixes the permissions and presses Retry, step 2 runs again, then sites and items load, and LoadData returns data with all five collections set. If the user presses Cancel, the dialog closes and LoadData throws an InvalidOperationException with the message "Loading heroes failed." and the IOException as its inner exception.

One edge case: an exception thrown by AskRetry's own Invoke, for instance if the form handle were already gone. That exception is outside the inner catch. It still passes through the finally, which unsubscribes and then tries to Close through Invoke. Such a case would still end the process, as today. It only happens if the form is already being torn down, which this dialog's flow does not do, since nothing else closes it. The ControlBox is off, so the user cannot close the dialog during loading either.

The header comment of the file describes LoadStuff as loading the five kinds, showing 100 percent, closing and unsubscribing, and LoadData as returning the filled EditorData. Both statements become incomplete, so I update them to mention retry and cancel and the exception LoadData raises. The comment in LoadData claims the data is filled whenever ShowDialog returns, and I rewrite it to say that is true only when no error was stored.

A test should pin down three behaviours. On success LoadData returns data with all five collections set, exactly as now. When a step fails and the user answers Retry, loading resumes at that same step and ends successfully. When the user answers Cancel, LoadData throws an InvalidOperationException whose inner exception is the original failure, and the progress handler is no longer subscribed. The existing main-form test already answers frmLoading dialogs through a helper, and that helper probably lets a test also answer the message box. Making a W3Data step fail will likely require pointing one directory at a missing folder; that still has to be checked against how W3Data resolves its directory constants.

@@ -3,7 +3,8 @@
  * When first shown it creates the EditorData, subscribes to W3Data.Progress and queues LoadStuff.
  * Progress events reach the label and bar through Invoke on the UI thread. LoadStuff loads units,
  * spells, heroes, sites and items in that order, shows 100 percent, closes the form and
- * unsubscribes. LoadData returns the filled EditorData once the dialog has closed.
+ * unsubscribes. When a step fails the user may retry that step or cancel loading. LoadData
+ * returns the filled EditorData once the dialog has closed, or throws if loading was cancelled.
  */
 using System;
 using System.Threading;
@@ -21,13 +22,20 @@
         /// <summary>
         /// Loads the data and return it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A data kind failed to load and the user chose to cancel. The inner exception is the
+        /// original failure.
+        /// </exception>
         public static EditorData LoadData()
         {
             frmLoading frm = new frmLoading();
             using (frm)
                 frm.ShowDialog();
-            // ShowDialog blocks until LoadStuff closes the form, and that happens only after all
-            // five loads, so data is filled here.
+            // ShowDialog blocks until LoadStuff closes the form. That happens either after all
+            // five loads, so data is filled, or after the user cancelled a failed load, in which
+            // case the stored error is raised here on the caller's thread.
+            if (frm.loadError != null)
+                throw frm.loadError;
             return frm.data;
         }
 
@@ -49,6 +57,16 @@
         #endregion
 
         public EditorData data;
+
+        /// <summary>
+        /// Names of the data kinds in load order, used in error messages.
+        /// </summary>
+        private static readonly string[] stepNames = { "units", "spells", "heroes", "sites", "items" };
+
+        /// <summary>
+        /// The failure that made the user cancel loading, or null when all data loaded.
+        /// </summary>
+        private Exception loadError;
 
         /// <summary>
         /// Handles progress changes of data loading.
@@ -65,31 +83,90 @@
         }
 
         /// <summary>
+        /// Loads one kind of data, given by its index in load order.
+        /// </summary>
+        private void LoadStep(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    data.Units = W3Data.LoadObjects<Unit>(W3Data.ARMYdirectory);
+                    break;
+                case 1:
+                    data.Spells = W3Data.LoadObjects<Spell>(W3Data.SPELLdirectory);
+                    break;
+                case 2:
+                    data.Heroes = W3Data.LoadObjects<Hero>(W3Data.HEROdirectory);
+                    break;
+                case 3:
+                    data.Sites = W3Data.LoadObjects<Site>(W3Data.SITEdirectory);
+                    break;
+                case 4:
+                    data.Items = W3Data.LoadObjects<Item>(W3Data.ITEMdirectory);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user on the UI thread whether a failed load step should be tried again.
+        /// </summary>
+        private bool AskRetry(int step, Exception error)
+        {
+            DialogResult answer = (DialogResult)Invoke(new Func<DialogResult>(() =>
+                {
+                    lbLoading.Text = "Loading " + stepNames[step] + " failed.";
+                    return MessageBox.Show(this,
+                        "Could not load " + stepNames[step] + ":" + Environment.NewLine + error.Message,
+                        Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                }));
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Loads the data.
         /// </summary>
         private void LoadStuff(object args)
         {
-            data.Units = W3Data.LoadObjects<Unit>(W3Data.ARMYdirectory);
-            data.Spells = W3Data.LoadObjects<Spell>(W3Data.SPELLdirectory);
-            data.Heroes = W3Data.LoadObjects<Hero>(W3Data.HEROdirectory);
-            data.Sites = W3Data.LoadObjects<Site>(W3Data.SITEdirectory);
-            data.Items = W3Data.LoadObjects<Item>(W3Data.ITEMdirectory);
-
-            Invoke(new MethodInvoker(() =>
+            try
+            {
+                int step = 0;
+                while (step < stepNames.Length)
                 {
-                    lbLoading.Text = "Displaying loaded data...";
-                    pbLoad.Progress = 100;
-                }));
-            System.Threading.Thread.Sleep(1);
-            // Close is also marshalled, which ends the ShowDialog call waiting in LoadData.
-            Invoke(new MethodInvoker(() =>
-                {
-                    Close();
-                }));
-
-            // Removing the handler keeps later W3Data progress events from reaching this closed
-            // form.
-            W3Data.Progress -= W3Data_Progress;
+                    try
+                    {
+                        LoadStep(step);
+                        step++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Retry repeats the failed step; the steps before it stay loaded.
+                        if (!AskRetry(step, ex))
+                        {
+                            loadError = new InvalidOperationException("Loading " + stepNames[step] + " failed.", ex);
+                            return;
+                        }
+                    }
+                }
+
+                Invoke(new MethodInvoker(() =>
+                    {
+                        lbLoading.Text = "Displaying loaded data...";
+                        pbLoad.Progress = 100;
+                    }));
+                System.Threading.Thread.Sleep(1);
+            }
+            finally
+            {
+                // Removing the handler keeps later W3Data progress events from reaching this
+                // form, whether loading finished or was cancelled.
+                W3Data.Progress -= W3Data_Progress;
+
+                // Close is also marshalled, which ends the ShowDialog call waiting in LoadData.
+                Invoke(new MethodInvoker(() =>
+                    {
+                        Close();
+                    }));
+            }
         }
 
         protected override void Dispose(bool disposing)
